Unlocking a stream can end without telling the user anything. If the server cancels the request and there is no lock of another user left to ask about, or cancels again after the user agreed to release such locks, nothing appears and the locks seem to be gone. These endings, and a run that returns no answer at all, should give a warning that the unlock failed. If the user stops the run, no warning is wanted, but the stream should be refreshed, since the server may already have acted. Errors, success and the existing question stay as they are.

UnlockComplete handles three endings today. A non-null error goes to ExceptionHandler, a result that is not Cancelled refreshes the stream and raises the pending-changes event, and a cancelled result that reports others' locks on a first attempt leads to the question. The chain has no final branch, so every other ending leaves the method without doing anything a user could notice.

Two ordinary situations land in that hole. The first is a cancelled result where CurrentUserDoesntOwnLocks is null or empty: the server declined, and there is nothing to ask about. The second is the rerun. Once unlockLockOfOther is true, the third condition is false whatever the result holds, so a second cancellation is dropped. That case is the worse one, because the user has just agreed to release someone else's locks and will reasonably believe it happened.

The callback also receives isCancelled and never reads it. When the user stops the run, the runner probably hands over no result, though I infer that from the signature and it should be checked against OperationRunner. If so, with error also null, the present code evaluates result.Cancelled on a null reference. The resulting exception is caught by the handler at the bottom, whose comment says such exceptions are only traced, so the user again gets nothing.

Adding a bare else with a message would cover the server's refusals but would treat a deliberate stop as a failure, and the null result would still throw before reaching it. The underlying difficulty is that the branches mix deciding how the run ended with reacting to it. I prefer to separate these: GetOutcome names the ending as one UnlockOutcome value, and UnlockComplete only reacts. Each ending then has a name, and the last else covers exactly one of them, Refused.

The order of the checks in GetOutcome matters. The error comes first, as it does now. A result that is not Cancelled counts as Unlocked even if isCancelled is true, because the locks are released and the view has to follow. That matches today's behaviour, where isCancelled has no influence on the success branch.

The report of others' locks comes next, also ahead of isCancelled. One could argue that a user who stopped the run should not be asked anything. But the present code asks in that combination, and I am not certain that the runner sets isCancelled only for a user's stop. If it were ever set for a server cancellation, checking it earlier would suppress the question entirely. Keeping the question first avoids that risk, and the user can still decline.

Only what remains depends on isCancelled. If it is true, the outcome is Stopped; otherwise it is Refused. A null result with isCancelled false also becomes Refused: nobody asked to stop, no error came back, and nothing shows that the locks were released. A warning is the honest answer there, and it replaces a swallowed null dereference.

Stopped shares the success branch, so it refreshes the stream and raises the cache event without a dialog. Stopping the client side does not prove that the server left the request undone; the unlock may have been carried out before the stop took effect. A refresh costs little if nothing changed and corrects the view if something did. Warning someone who has just pressed cancel would only be noise.

For Refused I use MessageBox with a warning icon rather than ExceptionHandler. The latter takes an exception, and there is none here; inventing one to fill the parameter would misdescribe what happened. The title is the existing UNLOCK_STREAM_FAILED_TITLE and the text is the existing failure message with the stream name, so no new resource string is needed. The callback already opens dialogs, so showing one more from the same place should be safe.

The failure message is already formatted twice, once in ErrorMessage and once in the error branch, and the warning would make a third copy. FormatFailedMessage holds that formatting once and takes the stream as a parameter, since ErrorMessage works from the field while the callback works from the streamWC it is given. The resulting text is identical in both existing places.

Take a first attempt with error null, isCancelled false, Cancelled true and an empty CurrentUserDoesntOwnLocks. Under the present lines all three conditions are false and the method returns quietly. Under the new ones GetOutcome returns Refused and the warning names the stream. With one entry in that array and unlockLockOfOther still false, both versions ask. If the user agrees and the rerun returns the same result, the present lines go quiet, while the new ones warn instead of asking a second time.

Now take error null, result null and isCancelled true. The present code throws at result.Cancelled and the exception disappears into the catch. The new code skips the result checks, returns Stopped and refreshes. If the result is present, Cancelled is true, no others' locks are listed and isCancelled is true, the present code does nothing and the new code refreshes without a warning.

Tests should pin each combination to its reaction: error wins over everything, a completed result refreshes even when stopped, the question appears at most once per command, a refused rerun warns, and a stopped run without a result refreshes without a dialog. The two command handler classes that create this handler pass it a tree view and nothing else, and everything I add is private, so they need no adjustment. The summary at the top of the file describes the callback's endings, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the stream selected in a tree view, running the request on a blocking OperationRunner
- * behind a progress dialog. The completion callback reports errors or, on success, refreshes the
- * stream and the pending-changes cache. When locks owned by another user made the server cancel,
- * it asks once and reruns with unlockLockOfOther set.
+ * behind a progress dialog. The completion callback sorts every run into one UnlockOutcome. It
+ * reports errors, and refreshes the stream and the pending-changes cache on success or when the
+ * user stopped the run. When locks owned by another user made the server cancel, it asks once and
+ * reruns with unlockLockOfOther set. Any other run that did not unlock ends in a warning.
  */
 using System.Windows.Controls;
 using com.ibm.team.scm.common;
@@ -33,6 +34,19 @@
 {
 	public class UnlockStreamCommandHandler : AbstractUnlockStreamCommandHandler
 	{
+		// How one run of the unlock request ended, as the completion callback sees it.
+		private enum UnlockOutcome
+		{
+			Failed,
+			Unlocked,
+			// Others' locks stopped a first attempt; the user may still agree to release them.
+			NeedsConsent,
+			// The run was stopped on this side; the server may or may not have released the locks.
+			Stopped,
+			// Nothing shows that the locks were released, and there is no question left to ask.
+			Refused
+		}
+
 		private StreamWorkingCopy stream;
 		private bool unlockLockOfOther;
 		
@@ -51,7 +65,12 @@
 
 		protected override string ErrorMessage
 		{
-			get { return string.Format( SCMUILibraryResources.UNLOCK_STREAM_FAILED_MESSAGE, stream.DTO.Name ); }
+			get { return FormatFailedMessage( stream ); }
+		}
+
+		private static string FormatFailedMessage( StreamWorkingCopy streamWorkingCopy )
+		{
+			return string.Format( SCMUILibraryResources.UNLOCK_STREAM_FAILED_MESSAGE, streamWorkingCopy.DTO.Name );
 		}
 		
 		protected override void PerformExecute( object sender, ExecutedRoutedEventArgs args )
@@ -85,22 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how a run ended. A finished unlock and a report of others' locks count even if
+		/// the run was also stopped, because both say more than the stop does.
+		/// </summary>
+		private UnlockOutcome GetOutcome( UnlockResourcesResultDTO result, bool isCancelled, Exception error )
+		{
+			if ( error != null )
+			{
+				return UnlockOutcome.Failed;
+			}
+			// A stopped run may come back without a result.
+			if ( result != null )
+			{
+				if ( !result.Cancelled )
+				{
+					return UnlockOutcome.Unlocked;
+				}
+				if ( !unlockLockOfOther && result.CurrentUserDoesntOwnLocks != null && result.CurrentUserDoesntOwnLocks.Length > 0 )
+				{
+					return UnlockOutcome.NeedsConsent;
+				}
+			}
+			return isCancelled ? UnlockOutcome.Stopped : UnlockOutcome.Refused;
+		}
+
 		private void UnlockComplete( StreamWorkingCopy streamWC, UnlockResourcesResultDTO result, bool isCancelled, Exception error )
 		{
 			try
 			{
-				if ( error != null )
+				UnlockOutcome outcome = GetOutcome( result, isCancelled, error );
+				if ( outcome == UnlockOutcome.Failed )
 				{
-					ExceptionHandler.Handle( ParentControl, SCMUILibraryResources.UNLOCK_STREAM_FAILED_TITLE, string.Format( SCMUILibraryResources.UNLOCK_STREAM_FAILED_MESSAGE, streamWC.DTO.Name ), error );
+					ExceptionHandler.Handle( ParentControl, SCMUILibraryResources.UNLOCK_STREAM_FAILED_TITLE, FormatFailedMessage( streamWC ), error );
 				}
-				else if ( !result.Cancelled )
+				else if ( outcome == UnlockOutcome.Unlocked || outcome == UnlockOutcome.Stopped )
 				{
 					// Success refreshes the stream through the event mediator and raises the
-					// pending-changes sync cache event.
+					// pending-changes sync cache event. A stopped run does the same, since the
+					// server may have carried out the unlock before the stop took effect.
 					ScmEventMediator.DefaultInstance.OnStreamRefreshed( stream.Repository, streamWC );
 					PendingChangesSynchronizer.RaiseSyncCacheEvent();
 				}
-				else if ( !unlockLockOfOther && result.CurrentUserDoesntOwnLocks != null && result.CurrentUserDoesntOwnLocks.Length > 0 )
+				else if ( outcome == UnlockOutcome.NeedsConsent )
 				{
 					// Shown only on a first attempt that reported others' locks; setting the flag
 					// before UnlockStream keeps the prompt from repeating.
@@ -109,6 +155,12 @@
 						unlockLockOfOther = true;
 						UnlockStream();
 					}
+				}
+				else
+				{
+					// Refused: without a message this would look like a successful unlock. There
+					// is no exception to hand to ExceptionHandler, so a plain warning is shown.
+					MessageBox.Show( FormatFailedMessage( streamWC ), SCMUILibraryResources.UNLOCK_STREAM_FAILED_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning );
 				}
 			}
 			catch ( Exception exc )
